A unit record holds its multiplier and its numerator and denominator only as text. Anyone who wants the full figure behind an amount must parse the multiplier first, and that parse fails on a non-numeric value. Nothing tells a reader that only half of a ratio is filled in either.

Let the unit itself turn an amount into its full value, reporting failure instead of throwing when the multiplier is unusable or the result is too large. Let it also give a ratio as one readable text and say when a ratio is half filled. The existing properties must keep returning exactly what they were given.

The class is a bag of strings today. The comment on `PropPubUnitsId` says so outright: all unit fields are plain strings with no checks, and empty or null values pass through to whatever reads them. That suits display, but a unit with a multiplier exists to scale something, and the class offers no help with that. The comment on `PropPubMultiplier` admits the consequence: arithmetic needs a parse by the caller, and the parse fails on a non-numeric value.

Leaving that parse to each caller is the real weakness. Every place that scales has to choose a culture, decide what an empty multiplier means and remember to guard the conversion. Two places that choose differently produce different figures from the same unit, and a wrong scale in a financial figure is hard to spot because the digits still look right. The rule belongs beside the text it interprets.

Take a unit whose `PropPubMultiplier` is "1000" and an amount of 12.5. Under the present lines the getter yields the string "1000" and the caller does the rest. With the new method, `FunPubTryScaleAmount` returns true and hands out 12500. If the multiplier is "thousands", the present getter yields that word and a plain `decimal.Parse` on it throws a `FormatException`; the new method returns false and hands out zero. In both cases the getter still returns the text untouched.

I read the number in the setter and keep it in a nullable decimal next to the string. One unit probably scales many amounts, so a single read when the text arrives is enough, and the setter writes both fields together so they cannot drift apart. Changing the property's type to decimal would be tidier on paper, but it would break code that assigns or reads a string. `ClsUnitScaleDetailsCollection` builds these objects in a query and returns them as an array, and `ClsMasterModel` holds such an array, so the string property has to stay as it is.

The setter must not start throwing. It accepts anything today, and a bad multiplier in one row should not stop a whole list of units from being filled. `decimal.TryParse` gives false for null, empty and non-numeric text alike, so all of those leave the numeric field at null while the string is stored as given. A unit whose multiplier is never assigned ends up in the same state, because a nullable field starts out as null.

I parse with the invariant culture and `NumberStyles.Float`. The multiplier is data rather than something typed in the reader's locale, so "0.001" must not change meaning with the server's regional settings. `Float` allows surrounding blanks, a sign, a decimal point and an exponent, so "1E3" also reads as 1000. It does not allow thousands separators, and I want that: with them enabled, .NET does not check group positions, and "0,001" would quietly read as 1. Refusing "1,000" is the safer failure, because the caller gets false rather than a figure that is wrong by a factor. If the stored multipliers turn out to use separators, that has to be checked and the choice revisited.

Zero and negative multipliers also count as unusable. Zero would flatten every amount to nothing, and a negative one would flip the sign; neither is a scale. The test `parsed > 0m` covers both, as well as a text so tiny that it rounds to zero as a decimal. I do not treat an empty multiplier as 1, tempting as that is, since the class cannot know whether blank means unscaled or unknown. A caller that does know can fall back to the raw amount when the method returns false.

Overflow is the remaining way to fail. Decimal multiplication throws an `OverflowException` when the product leaves its range, for example `decimal.MaxValue` with a multiplier of "1000". A method that promises a true or false answer should not throw for that, so I catch exactly that exception and return false. The out parameter is set to zero at the start and the failed multiplication never assigns it, so every false result comes with zero.

The ratio half has a similar gap. The comment on `PropPubNumerator` says nothing checks that numerator and denominator are set together. `FunPubIsRatioIncomplete` compares whether each side is blank and returns true only when they differ, so "USD" with an empty denominator is flagged, while two filled or two empty halves are not. `FunPubGetRatioText` joins the two trimmed halves with a slash, so "USD" and "shares" give "USD/shares", and it returns an empty string unless both are filled. I keep this as a question the caller can ask rather than a check in the setters, because the halves are assigned one after the other and every ratio is incomplete for a moment while it is being filled.

That same comment mentions a zero denominator. I leave that alone: the halves are text, and in XBRL they normally name measures rather than numbers, so a numeric rule here would rest on a guess. The reworded comment says plainly that a zero still passes. The comments on the unit id and the multiplier also need new wording, since they would otherwise claim that nothing looks at the text and that every caller must parse.

The new members are methods rather than read-only properties on purpose. This is a model class in a web application, and common .NET serializers pick up public properties, so an extra property could appear in whatever is probably sent to a page. Methods and a private field leave that shape alone. The names follow the `FunPub` prefix that `FunPubFillUnitDetails` already uses.

Tests should pin down that `PropPubMultiplier` returns null, an empty string, " 1000 " and "abc" exactly as assigned, and that scaling succeeds only for the third of these. They should also cover "0", "-3" and "1,000" as refusals, overflow giving false and zero, and a server culture with a decimal comma still reading "0.001" correctly. One more case matters because of the stored number: assigning "1000" and then "abc" must make scaling fail instead of keeping the earlier value. For ratios, the four combinations of blank and filled halves are enough.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace WebiDEAL.Models
 {
     /// <summary>
-    /// Unit Scale for units including Currencies, plus XBRL Standards
+    /// Unit Scale for units including Currencies, plus XBRL Standards.
+    /// Holds the unit texts as given, scales amounts by the multiplier and
+    /// describes the numerator and denominator as a ratio.
     /// </summary>
     public class ClsUnitScaleDetails
     {
@@ -29,6 +32,11 @@
         private string multiplier;
 
         /// <summary>
+        /// Multiplier as a number, null when the text is not a number above zero
+        /// </summary>
+        private decimal? multiplierValue;
+
+        /// <summary>
         /// Period Type
         /// </summary>
         private string periodType;
@@ -48,8 +56,8 @@
         /// </summary>
         public string PropPubUnitsId
         {
-            // All unit fields are plain strings with no checks, so empty or null values pass
-            // through unchanged to whatever reads them.
+            // Every unit property hands back the string it was given, empty or null included.
+            // Only the multiplier is also read as a number, for FunPubTryScaleAmount.
             get { return unitsId; }
             set { unitsId = value; }
         }
@@ -77,10 +85,17 @@
         /// </summary>
         public string PropPubMultiplier
         {
-            // The multiplier is kept as text; any arithmetic on it needs a parse by the caller,
-            // which fails on a non-numeric value.
+            // The text is kept as given. The setter never fails on a bad value; it only leaves
+            // the unit without a usable number, so use FunPubTryScaleAmount for arithmetic.
             get { return multiplier; }
-            set { multiplier = value; }
+            set
+            {
+                decimal parsed;
+                multiplier = value;
+                multiplierValue = decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed > 0m
+                    ? parsed
+                    : (decimal?)null;
+            }
         }
 
         /// <summary>
@@ -97,8 +112,8 @@
         /// </summary>
         public string PropPubNumerator
         {
-            // Numerator and denominator are independent strings; nothing here checks that both are
-            // set together or that the denominator is nonzero.
+            // Numerator and denominator are set independently, and a denominator of zero still
+            // passes. FunPubIsRatioIncomplete tells whether only one of them is filled.
             get { return numerator; }
             set { numerator = value; }
         }
@@ -111,5 +126,49 @@
             get { return denominator; }
             set { denominator = value; }
         }
+
+        /// <summary>
+        /// Turn an amount stated in this unit into the full amount.
+        /// Returns false, with zero, if the multiplier is unusable or the result is too large
+        /// </summary>
+        public bool FunPubTryScaleAmount(decimal amount, out decimal fullAmount)
+        {
+            fullAmount = 0m;
+            if (!multiplierValue.HasValue)
+            {
+                return false;
+            }
+
+            try
+            {
+                fullAmount = amount * multiplierValue.Value;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether only one of numerator and denominator is filled
+        /// </summary>
+        public bool FunPubIsRatioIncomplete()
+        {
+            return string.IsNullOrWhiteSpace(numerator) != string.IsNullOrWhiteSpace(denominator);
+        }
+
+        /// <summary>
+        /// Get the ratio as "numerator/denominator", or an empty string unless both are filled
+        /// </summary>
+        public string FunPubGetRatioText()
+        {
+            if (string.IsNullOrWhiteSpace(numerator) || string.IsNullOrWhiteSpace(denominator))
+            {
+                return string.Empty;
+            }
+
+            return numerator.Trim() + "/" + denominator.Trim();
+        }
     }
 }
